The equipment art preview draws five pages, but someone browsing by hand can reach only four. The equipment settings page has no button, and because it takes over the whole frame it also offers no way out. The page buttons stay live while screenshots are being taken, so a stray click can save the wrong page under a file name without any complaint.

Make all five pages browsable by button or with Page Up and Page Down, wrapping at the ends, and ignore page changes while a screenshot is pending. An extra header button in the saved images is acceptable.

The preview has one page field with two kinds of writer. Capture assigns each index in turn, and the buttons in OnGUI assign 0, 1, 3 or 4. Index 2 belongs to Capture alone, and the comment above the buttons says so. When page is 2, OnGUI calls panel.Draw() and returns before any button is drawn. So a button to page 2 is not enough by itself: it would lead to a page with no exit.

The second weakness comes from the same shared field. After page = i, Capture waits a full second, takes the screenshot, then waits another 0.7 seconds. OnGUI keeps running through both waits, and a click on any button overwrites page. Suppose i is 1 and someone clicks 菱形图层 during the first wait. Today page becomes 3 and six-levels-ui.png is saved showing the layer page. The check that follows only asks whether the file exists, so it passes. With a lock in place the click is ignored, page stays 1, and the file holds what its name says.

I want a capturing flag that covers exactly the span in which a page change could spoil an image. It goes true just before page = i and false straight after the second wait. Clearing it before the existence check matters, because that check throws and ends the coroutine. If the flag were cleared only when all captures finish, a missing file would leave the preview locked for good, just when somebody wants to look around. There is no yield between clearing the flag and setting it again on the next pass, so OnGUI cannot slip in between two captures.

For the way out of page 2 I prefer keys to an overlaid return button. A button drawn after panel.Draw() would compete with the panel's own controls for clicks, and one drawn before it would probably be painted over. Page Up and Page Down need no screen space and leave the settings screenshot alone. The key handler has to run before the page 2 branch, and it consumes the event and ends that OnGUI pass, so neither page reacts to the same key press. The repaint count stays ahead of it and is unaffected.

Nothing on page 2 itself can explain the keys without altering its frame, so the new button carries the hint in its label: 设置面板 PgUp/PgDn. It sits at x 560 with width 190 and ends at 750, ten units before the existing button at 760. The title's rectangle already runs beneath the buttons, but its text is probably short enough to end before 560; that is worth a glance at the first image. The four pages with a header will show this button in their captures, which is a visible change to those images.

Stepping should wrap and should follow the number of pages. The page order is already set by the file name array, so I make that array a static field under the same name and take the modulus from its length. From page 4, Page Down gives (4 + 1 + 5) % 5 = 0, and from page 0, Page Up gives (0 - 1 + 5) % 5 = 4. At present neither key is handled in OnGUI. The file names and their order do not change.

I route every button through one SelectPage method, so the lock lives in one place and no button can forget it. Disabling the buttons through GUI.enabled would also block clicks, but it would probably grey them out in every saved header. Ignoring the result keeps their look. While a capture is pending the key handler declines the event as well, so page 2 still passes those keys to the panel as it does now.

A check should pin down three things: a button click or page key during either wait leaves page unchanged, both keys wrap at the ends, and page 2 can be entered and left once the captures are over. A run with a missing file should still allow browsing afterwards. One point remains to be looked at: VerificationPointer is set to (155, 579) for each capture, so the settings page probably keeps treating that spot as the pointer when browsed by hand. That does not affect navigation, and I leave it alone.

@@ -24,6 +24,14 @@
         /// captures.
         /// </summary>
         int page, drawCount; string output;
+        /// <summary>
+        /// True while a screenshot is pending. The page buttons and keys are ignored meanwhile, so
+        /// each file shows the page it is named after.
+        /// </summary>
+        bool capturing;
+        // Each file index is also the page shown for it. Index 0 is the legendary grid, 1 the
+        // level grid, 2 the panel's own Draw, 3 the layer stages and 4 the zero-value fixtures.
+        static readonly string[] files = { "legendary-masks-ui.png", "six-levels-ui.png", "equipment-settings-ui.png", "diamond-layers-ui.png", "zero-benefits-ui.png" };
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot() {
             // Both conditions must hold: a debug build and a non-empty output argument. Otherwise
@@ -52,11 +60,8 @@
             StartCoroutine(Capture());
         }
         IEnumerator Capture() {
-            // Each file index is also the page shown for it. Index 0 is the legendary grid, 1 the
-            // level grid, 2 the panel's own Draw, 3 the layer stages and 4 the zero-value
-            // fixtures.
-            string[] files = { "legendary-masks-ui.png", "six-levels-ui.png", "equipment-settings-ui.png", "diamond-layers-ui.png", "zero-benefits-ui.png" };
             for (int i = 0; i < files.Length; i++) {
+                capturing = true;
                 page = i;
                 panel.VerificationPointer = new Vector2(155, 579);
                 // Waits in real time so OnGUI can repaint the new page before the capture. A
@@ -65,6 +70,8 @@
                 yield return new WaitForSecondsRealtime(1f);
                 ScreenCapture.CaptureScreenshot(Path.Combine(output, files[i]));
                 yield return new WaitForSecondsRealtime(0.7f);
+                // Unlocked before the check, so the pages can still be browsed if it throws.
+                capturing = false;
                 if (!File.Exists(Path.Combine(output, files[i]))) throw new IOException("Missing graphical capture: " + files[i]);
             }
             // At least three repaints must have happened, and the panel must show stats. It must
@@ -78,10 +85,28 @@
             if (TrainingSession.Argument("-labscavs-equipment-art-autoexit") == "yes") Application.Quit();
         }
         void OnDestroy() { panel?.Dispose(); }
+        void SelectPage(int target) {
+            if (!capturing) page = target;
+        }
+        /// <summary>
+        /// Steps one page on Page Down or Page Up, wrapping at both ends. Returns true when the
+        /// current event was such a key press and has been consumed.
+        /// </summary>
+        bool StepPageByKey() {
+            Event current = Event.current;
+            if (capturing || current.type != EventType.KeyDown) return false;
+            int step = current.keyCode == KeyCode.PageDown ? 1 : current.keyCode == KeyCode.PageUp ? -1 : 0;
+            if (step == 0) return false;
+            SelectPage((page + step + files.Length) % files.Length);
+            current.Use();
+            return true;
+        }
         void OnGUI() {
             if (profile == null) return;
             // Only Repaint events are counted, not layout or input events.
             if (Event.current.type == EventType.Repaint) drawCount++;
+            // Handled before page 2 is drawn, because that page has no buttons to leave it by.
+            if (StepPageByKey()) return;
             // Page 2 hands the whole frame to the panel, with no scaling or backdrop.
             if (page == 2) { panel.Draw(); return; }
             UiTheme.ApplySkin();
@@ -93,11 +118,12 @@
             UiTheme.Backdrop(new Rect(0, 0, 1200, 800));
             var title = UiTheme.Label(22, true); var small = UiTheme.Label(14);
             UiTheme.DrawText(new Rect(24, 10, 950, 32), "彩色传说附魔 · 独立透明层 · 实际图形客户端", title);
-            // No button leads to page 2, which only Capture selects.
-            if (GUI.Button(new Rect(870, 9, 100, 30), "传说效果")) page = 0;
-            if (GUI.Button(new Rect(980, 9, 100, 30), "六级对照")) page = 1;
-            if (GUI.Button(new Rect(1090, 9, 100, 30), "菱形图层")) page = 3;
-            if (GUI.Button(new Rect(760, 9, 100, 30), "零收益说明")) page = 4;
+            // The page 2 button names the keys, since they are the only way back from that page.
+            if (GUI.Button(new Rect(870, 9, 100, 30), "传说效果")) SelectPage(0);
+            if (GUI.Button(new Rect(980, 9, 100, 30), "六级对照")) SelectPage(1);
+            if (GUI.Button(new Rect(560, 9, 190, 30), "设置面板 PgUp/PgDn")) SelectPage(2);
+            if (GUI.Button(new Rect(1090, 9, 100, 30), "菱形图层")) SelectPage(3);
+            if (GUI.Button(new Rect(760, 9, 100, 30), "零收益说明")) SelectPage(4);
             if (page == 4) {
                 string[] titles = { "攻击力 0：隐藏词条", "攻击力 4 + 5 + 0：合并为 9", "零物理减伤隐藏，魔法减伤与负敏捷保留", "触发概率 0：隐藏灼烧效果" };
                 var cases = ZeroBenefitFixtures();
